When the save dessert step loads, every scene item is registered at the same main anchor position. Lunchboxes get only the centre offset for their name, so a step that brings in several items piles them on top of one another. We would like whoever sets up the view to be able to spread those items out around the anchor from the inspector, in one row or several, with the whole group staying centred on the anchor. Lunchboxes must keep their own centre offset as well. Views where nothing is configured must place their items exactly as they do today.

The loop that registers scene items walks m_SceneItems and hands each one to RegisterRecipeItem with a position, the anchor's local scale and two true arguments. For anything that is not a lunchbox, that position is m_MainAnchor.position and nothing else. For a LunchboxManager, it is the same position plus an entry from GameConstants.m_LunchBoxCenterOffsets, looked up by the lunchbox name. Nothing in the calculation depends on which item of the list is being handled.

That is the cause of the pile-up. The field holds a list, and the lookup asks for items by a tag that can cover several component IDs, so the view is built to accept more than one scene item. As soon as there are two ordinary items, they receive identical coordinates. Two lunchboxes with the same name do too. The centre offset looks like a correction for the shape of each box, so it cannot be counted on to separate them.

Take three ordinary items with the anchor at (0, 0, 0). Under the present lines all three are registered at (0, 0, 0). With a spacing of (2, 0, 0) and no row limit, the new lines give (-2, 0, 0), (0, 0, 0) and (2, 0, 0) in list order. The middle item stays where it was, and its neighbours move out by the same distance on either side, which is what a centred group should do.

I want the layout described by three inspector values beside the anchor: the distance between neighbours in a row, the distance between rows, and how many items a row may hold. Both distances are full vectors rather than single floats. That way a designer can run a row along any axis, tilt it, or add a little depth so that overlapping items sort sensibly, without my having to choose an orientation for them.

One alternative is a list of anchor transforms, one per item. It gives complete control, but someone has to keep its length in step with the number of tagged items and decide what happens when they disagree. Another is to put the layout on the scene setup that CustomSceneSetup returns. That would spread the feature over a second class, while the anchor it relates to is already a serialized field of this view. Spacing around the existing anchor is the smaller and more forgiving choice.

Centring comes from one small calculation: a place's index minus half of the count less one. For a count of three it yields -1, 0 and 1; for a count of two it yields -0.5 and 0.5; for a single place it yields 0. I use it for the column within a row and again for the row within the group, so both directions follow the same rule and a lone item stays on the anchor whatever the spacing is.

Rows need a little more care because the last one may be short. Suppose five items, three to a row, a spacing of (2, 0, 0) and a row distance of (0, -1.5, 0), with the anchor at the origin. The first row lands at x of -2, 0 and 2 with y at 0.75. The remaining two land at x of -1 and 1 with y at -0.75. Counting only the items actually in the last row is what keeps it centred instead of pushed to one side.

The row limit also has to behave when it is unset or too generous. Zero or a negative number means everything goes in one row, and a limit larger than the list is treated as the list's own length. Both cases settle on the number of items, so the later division and remainder work on a sensible figure. That figure could only be zero for an empty list, and then the loop body never runs, so no division takes place.

Compatibility rests on the defaults. Both distances start at the zero vector and the row limit starts at zero, so the offset for every item comes out as zero and the registered positions equal the present ones. Existing prefabs have no stored values for these settings and should pick up those defaults. I know that the step tests fetch this view by its type and place its anchor at the origin; neither the class name nor the anchor field changes, so both keep working.

For lunchboxes I add the place in the layout first and then the centre offset from GameConstants, so the two corrections combine. Dropping the centre offset when a spacing is set would leave boxes of different shapes unevenly aligned. The lookup by name stays as it is, including what happens for a name the table does not contain, since that is a separate matter from where the group sits.

The distances are in world units and along world axes. The anchor's position is a world position, and the lunchbox offsets are added to it directly, without being turned or scaled by the anchor, so treating the new distances the same way keeps a single convention. The consequence is that rotating or scaling the anchor does not rotate or stretch the group. I state the world space meaning next to the settings so nobody has to discover it by trial.

The loop needs the index of each item, so it becomes a counted loop over the same list. The order of registration is unchanged, and so are the scale and the two flags passed along. The order of the list now has a visible effect, because it decides who stands where. It probably follows the order in which the step declares its tagged components, but that should be checked before anyone relies on a particular arrangement, so the comment at the lookup only says that list order matters.

Two comments become incomplete with this behaviour. The overview at the top says the other scene items are registered at the main anchor, and the remark inside the loop says that items other than lunchboxes sit exactly at the anchor. Both are true only while no spacing is set, so both need rewording. I leave the scale alone: items that are too large for the chosen spacing will still overlap, and the remedy is a wider spacing, not automatic shrinking.

A test should first pin the default: several items, no configuration, every position equal to the anchor's, and a lunchbox at the anchor plus its centre offset. Then it should cover the three-item row and the five-item, two-row case with the coordinates above, since the second one exercises the short last row. A single item with a non-zero spacing should stay on the anchor, and a row limit greater than the item count should match the result of having no limit. A lunchbox in a spaced row should show both offsets added together.

@@ -1,7 +1,8 @@
 /*
  * On load, this view moves the saved item to the scene setup's anchor and persists it, either as
- * soup color data or through SaveDessertManager. It then registers the other scene items at the
- * main anchor. If all five lunchbox captures exist, it saves them to the gallery. Starting the
+ * soup color data or through SaveDessertManager. It then registers the other scene items around
+ * the main anchor: all on the same spot by default, or spread out in centered rows when a spacing
+ * is set. If all five lunchbox captures exist, it saves them to the gallery. Starting the
  * step calls HideSceneItem, and the step finishes from OnHideCompleted.
  */
 using System.Collections.Generic;
@@ -31,11 +32,40 @@
 	#region Fields
 	[SerializeField] private Transform m_MainAnchor;
 
+	// World space distance from one scene item to the next within a row. At zero, the items of a
+	// row share the same spot.
+	[SerializeField] private Vector3 m_SceneItemSpacing = Vector3.zero;
+
+	// World space distance from one row of scene items to the next. At zero, the rows lie on top
+	// of each other.
+	[SerializeField] private Vector3 m_SceneItemRowSpacing = Vector3.zero;
+
+	// How many scene items a row holds before the next row begins. Zero or less keeps all the
+	// items in a single row.
+	[SerializeField] private int m_SceneItemsPerRow = 0;
+
 	private RecipeItem m_SavedSceneItem;
 	private List<RecipeItem> m_SceneItems = new List <RecipeItem>();
 	#endregion
 
 	#region C# Properties
+	/// <summary>
+	/// Number of scene items in a full row. Never more than the number of scene items, and zero
+	/// only when there are none.
+	/// </summary>
+	private int SceneItemRowLength
+	{
+		get
+		{
+			if(m_SceneItemsPerRow <= 0 || m_SceneItemsPerRow > m_SceneItems.Count)
+			{
+				return m_SceneItems.Count;
+			}
+
+			return m_SceneItemsPerRow;
+		}
+	}
+
 	protected SaveDessertSceneSetup CustomSceneSetup
 	{
 		get
@@ -58,7 +88,8 @@
 		base.OnStepViewLoaded(parameters);
 
 		// Items are looked up by the component IDs that the step tags SceneItem and
-		// SavedSceneItem.
+		// SavedSceneItem. The order of the scene item list also decides which place each item
+		// takes around the main anchor.
 		m_SceneItems = RecipeManager.Instance.GetRecipeItems(m_RecipeStep.RetrieveComponentsIDByTag(SCENE_ITEM_TAG));
 		m_SavedSceneItem = RecipeManager.Instance.GetRecipeItem(m_RecipeStep.RetrieveComponentIDByTag(SAVED_SCENE_ITEM_TAG));
 
@@ -93,17 +124,22 @@
 			}
 		}
 
-		foreach(RecipeItem recipeItem in m_SceneItems)
-		{
+		for(int i = 0; i < m_SceneItems.Count; ++i)
+		{
+			RecipeItem recipeItem = m_SceneItems[i];
+
+			// Without any spacing set, this is the position of the main anchor for every item.
+			Vector3 itemPosition = m_MainAnchor.position + GetSceneItemOffset(i);
+
 			if(recipeItem is LunchboxManager)
 			{
-				// Lunchbox items are offset from the main anchor by a center offset looked up by
-				// their lunchbox name; other items sit exactly at the anchor.
-				RegisterRecipeItem(recipeItem, m_MainAnchor.position + GameConstants.m_LunchBoxCenterOffsets[((LunchboxManager)recipeItem).ShapeLayer.LunchboxName], m_MainAnchor.localScale, true, true);
+				// Lunchbox items are moved from their place in the layout by a center offset looked
+				// up by their lunchbox name; other items sit exactly at their place.
+				RegisterRecipeItem(recipeItem, itemPosition + GameConstants.m_LunchBoxCenterOffsets[((LunchboxManager)recipeItem).ShapeLayer.LunchboxName], m_MainAnchor.localScale, true, true);
 			}
 			else
 			{
-				RegisterRecipeItem(recipeItem, m_MainAnchor.position, m_MainAnchor.localScale, true, true);
+				RegisterRecipeItem(recipeItem, itemPosition, m_MainAnchor.localScale, true, true);
 			}
 		}
 
@@ -149,6 +185,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the world space offset from the main anchor for a scene item. Rows are filled in list
+	/// order, and the whole group is centered on the anchor.
+	/// </summary>
+	/// <param name="index">Index of the item in the scene item list.</param>
+	private Vector3 GetSceneItemOffset(int index)
+	{
+		int itemCount = m_SceneItems.Count;
+		// Not zero here, since a valid index means that there is at least one item.
+		int rowLength = SceneItemRowLength;
+		int rowCount = (itemCount + rowLength - 1) / rowLength;
+
+		int row = index / rowLength;
+		int column = index % rowLength;
+
+		// The last row can be shorter than the others and is centered on the items it really has.
+		int itemsInRow = Mathf.Min(rowLength, itemCount - row * rowLength);
+
+		return m_SceneItemSpacing * GetCenteredStep(column, itemsInRow)
+			+ m_SceneItemRowSpacing * GetCenteredStep(row, rowCount);
+	}
+
+	/// <summary>
+	/// Gets how many steps a place lies from the middle of a line of places. Negative for the first
+	/// half of the line, positive for the second half.
+	/// </summary>
+	/// <param name="index">Index of the place in the line.</param>
+	/// <param name="count">Number of places in the line.</param>
+	private float GetCenteredStep(int index, int count)
+	{
+		return index - (count - 1) * 0.5f;
+	}
+
 	private void HideSceneItem()
 	{
 		m_ItemPositionner.OnStepChange(true);
